On the template setup page, the chosen template gets lost when moving between the main view and the create/copy view. "Add New" ignores the file picked in the main list, so the user must find it again as the copy source. After a create or copy, nothing opens the new template, although editing it is the obvious next step. Please carry the choice both ways: preselect the current template as the copy source, and show the new template in the main grid, with no row in edit mode. If the main list does not offer the new file, the confirmation should say so and why.

The page has two views, and each has its own drop-down of template files: ddlTemplateFile in the main view and ddlFileNameCopy in the create/copy view. Today the handler that switches from the first to the second only changes what is visible and rebinds the grid. btnAddNew_Click calls SetVisibleControl and then BindData, and its comment says that the grid then shows whatever ddlFileNameCopy holds. Nothing there looks at the file the user already had open.

The way back has the same gap. Once the file exists on disk, both btnCreate_Click and btnCopy_Click call BackToMain, FillDdlTemplate and BindData, then prompt "New Template has been created." Neither handler tells the main list which file was just made. The full path is at hand, as fileName in one and path in the other, but it is dropped. The rebuilt list most likely falls back to its blank entry, so the user gets a confirmation and has to hunt for the file.

There is a second, quieter problem in that ending. The main list is limited to the signed-in company's prefix, while as far as I can tell the typed name is not checked against it. A file with another prefix is created properly and then cannot be found in the main view, yet the message is the same plain success. If I am going to select the new file, I have to handle the case where it is not there to select, and that is the right moment to explain it.

I want one small helper, SelectFile, that looks for a value in a drop-down, selects it when present and returns whether it was found. It uses FindByValue and IndexOf on the list items. WebUtil.SelectByValue looks like the natural candidate, but I would have to check what it does when the value is absent, and I need that answer to choose the message. On a miss, SelectFile leaves the current selection alone, which is what both directions need.

For the return trip I put the shared ending in OpenNewTemplate, which takes the path of the new file. The two handlers already end with the same calls in the same order, so adding the selection to each would mean keeping two copies of a longer sequence in step. The order inside matters: the list has to be rebuilt before the file can be found in it, and the selection has to be made before BindData reads it. Giving FillDdlTemplate a parameter is the other option, but filling the lists is a separate job from reporting on a new file, and a plain refill should stay as it is.

Take the prefix "abc", with abc_base.xml open in the main list and abc_other.xml standing first in the copy list. Pressing Add New today leaves the copy list on abc_other.xml. With the new lines SelectFile receives "abc_base.xml", finds it and moves the copy list there, so the grid shows the same template the user was looking at. If the main list is on its blank entry, the value is an empty string, the copy list probably has no such item, and its selection stays where it was.

Now say the copy is saved as abc_new.xml. Today the handler refreshes and prompts without selecting it. With the new lines Path.GetFileName gives "abc_new.xml", SelectFile returns true, BindData shows that file, and the prompt is still "New Template has been created." If the file is xyz_new.xml, SelectFile returns false, the main list stays as the refill left it, and the prompt adds that the file is not in the template list because its name does not start with abc.

Edit mode needs care. The grid probably keeps its EditIndex across postbacks, so a user who was editing the third row before pressing Add New could land in the new template with its third row open for editing. That hardly showed while no file was selected afterwards, but it would now. OpenNewTemplate therefore sets EditIndex to -1 before binding. I leave the index alone in btnAddNew_Click, since clearing it there would also change what pressing Back returns to, and nobody is asking for that.

The failure path is unaffected: in btnCreate_Click the catch block prompts the exception text and returns before the new call is reached. The page is opened with only a role in its address, so no link has to learn about a template name. I keep the typed name out of the new message and use the existing "New Template" wording, so the prompt carries no free text from the user.

A test should pin down four things: Add New with a file chosen selects that file as the copy source; Add New with the blank entry leaves the copy source untouched; create and copy each end with the new file selected, its rows bound and EditIndex at -1; and a name outside the prefix gives the longer message with nothing newly selected.

@@ -5,7 +5,9 @@
  * stores them in Cache. Later postbacks reload those tables through GetDataTable. Every grid event
  * rebinds through BindData, which reads the chosen file into a table that feeds gvTemplate. Row
  * updates and deletes work on the XML document directly and save it back. The visibility of
- * mainHeader or subHeader decides which file BindData shows.
+ * mainHeader or subHeader decides which file BindData shows. The chosen template is carried between
+ * the two views: it becomes the copy source on the way in, and a newly made file is opened on the
+ * way back.
  */
 using System;
 using System.Data;
@@ -522,6 +524,9 @@
             // Switches to the create/copy view. BindData then follows its subHeader branch and
             // shows the file picked in ddlFileNameCopy.
             SetVisibleControl();
+            // The template open in the main view is offered as the copy source. With no file
+            // chosen the value is empty, nothing matches, and the copy list keeps its selection.
+            SelectFile(ddlFileNameCopy, ddlTemplateFile.SelectedValue);
             BindData();
         }
 
@@ -588,13 +593,7 @@
                 return;
             }
 
-            // Returns to the main view before refreshing, so BindData takes the mainHeader branch.
-            BackToMain();
-
-            FillDdlTemplate();
-            BindData();
-
-            MsgBox.Prompt(Page, string.Format("{0} has been created.", "New Template"));
+            OpenNewTemplate(fileName);
         }
 
         protected void btnCopy_Click(object sender, EventArgs e)
@@ -623,12 +622,7 @@
             // including UniqueKey, keeps the source's values.
             System.IO.File.Copy(sourceFile, path);
 
-            BackToMain();
-
-            FillDdlTemplate();
-            BindData();
-
-            MsgBox.Prompt(Page, string.Format("{0} has been created.", "New Template"));
+            OpenNewTemplate(path);
         }
 
         protected void btnBack_Click(object sender, EventArgs e)
@@ -841,6 +835,46 @@
             gvTemplate.Columns[0].Visible = true;
         }
 
+        /// <summary>
+        /// Returns to the main view with the file just created or copied selected and shown in the
+        /// grid, and confirms the result to the user.
+        /// </summary>
+        private void OpenNewTemplate(string path)
+        {
+            // Returns to the main view before refreshing, so BindData takes the mainHeader branch.
+            BackToMain();
+
+            // The lists are rebuilt first, because the new file can only be selected once it is
+            // among the items.
+            FillDdlTemplate();
+            bool isListed = SelectFile(ddlTemplateFile, System.IO.Path.GetFileName(path));
+
+            // An edit index left over from the previously shown file must not open a row of the
+            // new one.
+            gvTemplate.EditIndex = -1;
+            BindData();
+
+            // The main list only holds files with the company's prefix, so a file named otherwise
+            // exists on disk but cannot be opened here.
+            if (isListed)
+                MsgBox.Prompt(Page, string.Format("{0} has been created.", "New Template"));
+            else
+                MsgBox.Prompt(Page, string.Format("{0} has been created, but it is not in the template list because its name does not start with {1}.", "New Template", SignInToken.Company));
+        }
+
+        /// <summary>
+        /// Selects the given file in the list. Returns false and leaves the selection alone when
+        /// the list does not hold it.
+        /// </summary>
+        private static bool SelectFile(DropDownList ddl, string name)
+        {
+            ListItem item = ddl.Items.FindByValue(name);
+            if (item == null) return false;
+
+            ddl.SelectedIndex = ddl.Items.IndexOf(item);
+            return true;
+        }
+
         private void SetVisibleControl()
         {
             // Hiding mainHeader makes BindData fall through to its subHeader branch, which shows
